The separator, bracket and prefix tokens here exist only as strings, and the rules for using them live in comments or nowhere. Anyone handling macro text has to swap tokens for their replacements, cut and restore in the right order by hand. The table separators look like the pattern constants but fail when used as patterns, and the "Regex:" prefix is stripped by a counted length. We want one shared, correct way, next to the tokens, to find and take apart macros, protect values inside them, build and read table text, and recognise prefixed selections. Existing constants and their values must stay as they are.

The tokens in this class form small text formats, but the class only gives their spelling. A macro runs from "{-" to the nearest "-}", its parameters are parted by "-|-", and each of those three tokens has a dollar-sign replacement for when it appears inside a value. Table text has a field separator and a row separator. A selected item may start with "Regex:". How to work with any of these is left to whoever reads the constants.

The first trap is that some of these constants are patterns and others are literal text, with only the names and comments to tell them apart. parseMacrossRE is a pattern. fieldSeparator is "-|rH?2|-", which is also a valid regular expression, but a wrong one: the bars become alternation and the question mark makes the H optional. Nothing complains when it goes to Regex.Split. It just cuts in the wrong places.

A concrete input shows it. Splitting "a-|rH?2|-b" with fieldSeparator as a pattern matches each bare hyphen, so it gives "a", "|rH?2|" and "b": three pieces where two are meant. With SplitRows the same text is one row holding "a" and "b", because the method uses string.Split with the separators as literal strings. A longer text, "a-|rH?2|-b-|3K?r|-c", gives two rows, the first with "a" and "b" and the second with "c".

The second trap is the replacement strings. They are full of dollar signs, and a dollar sign is special in a Regex.Replace replacement, where "$$" stands for one "$". Passing "$$$$$deli$$$$$" there writes "$$$deli$$$", which no longer equals the constant, so a later restore finds nothing to turn back. I therefore do both directions with string.Replace, which takes both arguments literally and compares ordinally.

The third is order when reading a macro. Take a value "x-|-y" passed to a macro called Name. Written raw, "{-Name-|-x-|-y-}" splits into "Name", "x" and "y", so the value falls apart. Escaped first, the macro reads "{-Name-|-x$$$$$deli$$$$$y-}", and SplitMacroParameters returns "Name" and "x-|-y". That only works if the cut happens before the replacements are turned back. Restoring the whole body first would bring the inner delimiter back and lose the protection. Putting both steps in one method means a caller cannot get them the wrong way round.

I drop the brackets before splitting, also for a reason. If the first parameter starts with "|-", the opening bracket and that text together read "{-|-", and a split over the whole macro would find a delimiter there that nobody wrote. Working on the body alone avoids it. The length check matters too: "{-}" both starts with "{-" and ends with "-}", yet the two share the hyphen, and taking both lengths off a three-character string would ask Substring for a negative length. Such text is treated as a bare body.

ExtractMacros returns each match with its brackets rather than only the inside. A caller that expands macros most likely wants to put the result where the macro stood, and for that it needs exactly the matched text. The lazy quantifier in parseMacrossRE keeps "a{-x-}b{-y-}" as two macros. It also means that nesting is not understood: an unescaped inner macro closes the outer one at its own "-}". I keep the pattern as it is and say so in the comment, since a balanced matcher would change what counts as a macro.

Escaping has limits that I prefer to write down rather than hide. It replaces tokens that lie wholly inside the value. A value that ends in "-|" can still form a delimiter with the hyphen that follows it, and a value that begins with "}" directly after a delimiter can form a closing bracket. The present replacement tokens cover neither seam, and a fourth token would be a new convention that other readers of macro text would not know. Likewise, a value that literally contains a replacement string comes back as the token it stands for.

One alternative is to leave the class purely declarative and put the operations in a separate helper. I decide against it because the value of these methods lies in being next to the tokens: whoever types Constants and looks for the field separator also finds the method that uses it properly. Another is to add an escaped pattern twin for each literal, as macro parameters already have both a pattern and a literal form. That gives two strings to keep in agreement per token, and it still leaves the order of steps to the caller.

For tables, JoinRows places separators only between items, so nothing trails the last row. SplitRows keeps empty fields and empty rows, because dropping them would shift columns. An empty text reads as no rows, the natural counterpart of joining none. The price is that one row with a single empty field also joins to an empty string and comes back as no rows. Fields that contain a separator are not protected, since no replacement exists for these two tokens. If table text elsewhere is written with a closing row separator, SplitRows reports one extra row with one empty field, and that has to be checked before existing readers move over.

For selections, the comment beside selecteditems_regexp gives the prefix length as six and suggests removing that many characters. That is right today, but a copied number goes wrong quietly if the prefix ever changes. GetSelectionText takes the length from the constant itself. "Regex:^a" gives "^a", and an item without the prefix, such as "abc", comes back untouched. The test is ordinal, so it does not depend on the culture of the machine, and "regex:^a" is not treated as prefixed.

Nothing that exists is renamed or given another value. GlobalSettings, which builds its path from settingglobalfile, is unaffected. The constants stay const, so an assembly with the values built in goes on working, and text already written with these tokens keeps its form. The new members are ordinary static methods, which I note in the header, because the remark there about const and the static fields would otherwise no longer cover everything. The class also needs the System.Text.RegularExpressions namespace.

I add no guards for null. A null text fails at the first call on it, as it does for code that uses the strings directly, and returning an empty result instead would hide a mistake in the caller.

Tests should pin the round trips first: for "x-|-y{-z-}", escaping leaves none of the three tokens and restoring gives the same text back, and the same value survives as a parameter through ExtractMacros and SplitMacroParameters. After that come "{-}" and "{--}" as the shortest bodies, a first parameter that starts with "|-", table text with empty fields in the middle and at the end, the empty table, and the two spellings of the prefix. A check that the table separators are treated literally is the most useful of all, because that mistake produces plausible output rather than an exception.

@@ -4,10 +4,12 @@
  * Nearly everything is const, so callers in other assemblies get the values built in, and a change
  * here needs those callers rebuilt. The three static string fields near the end are the exception
  * and can be reassigned at run time. The separator and replacement tokens are chosen so that the
- * patterns defined here do not match inside one another.
+ * patterns defined here do not match inside one another. The methods that sit beside some of the
+ * tokens are the other exception to const: they build and take apart text that uses those tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Global
 {
@@ -70,6 +72,20 @@
         public const string parseMacrossRE = @"\{\-[\w\W]*?\-\}";
 
         /// <summary>
+        /// Returns every macro in the text, in order and with its brackets: "a{-x-}b{-y-}" gives
+        /// "{-x-}" and "{-y-}". Nesting is not understood, an inner macro must be escaped first.
+        /// </summary>
+        public static List<string> ExtractMacros(string text)
+        {
+            List<string> macros = new List<string>();
+            foreach (Match match in Regex.Matches(text, parseMacrossRE))
+            {
+                macros.Add(match.Value);
+            }
+            return macros;
+        }
+
+        /// <summary>
         /// Шаблон выделения параметров и значений для парсинга параметров макроса 
         /// </summary>
         public const string splitByDelimiter = @"\-\|\-";
@@ -87,6 +103,29 @@
         public const string _delimiterReplacement = "$$$$$deli$$$$$";
 
         /// <summary>
+        /// Splits one macro, with or without its brackets, on "-|-". Replacement tokens are turned
+        /// back only after the split, so an escaped delimiter stays inside its parameter.
+        /// </summary>
+        public static string[] SplitMacroParameters(string macro)
+        {
+            string body = macro;
+            int bracketsLength = openBracket.Length + closeBracket.Length;
+            if (macro.Length >= bracketsLength
+                && macro.StartsWith(openBracket, StringComparison.Ordinal)
+                && macro.EndsWith(closeBracket, StringComparison.Ordinal))
+            {
+                body = macro.Substring(openBracket.Length, macro.Length - bracketsLength);
+            }
+
+            string[] parameters = Regex.Split(body, splitByDelimiter);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = RestoreMacroTokens(parameters[i]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// The macro pattern parseMacrossRE matches from an opening "{-" to the nearest "-}",
         /// across line breaks because [\w\W] accepts any character; the lazy quantifier gives two
         /// matches for "{-a-}{-b-}" rather than one running to the last "-}".
@@ -100,6 +139,28 @@
         public const string openBracketReplacement = "$$$$$$open$$$$$$";
         public const string closeBracket = "-}";
         public const string closeBracketReplacement = "$$$$$$close$$$$$$";
+
+        /// <summary>
+        /// Makes a value safe to place inside a macro. Only tokens wholly inside the value are
+        /// covered: one ending in "-|" or starting with "}" can still form a token with a delimiter
+        /// next to it. Regex.Replace is unsuitable here, it reads "$$" in a replacement as one "$".
+        /// </summary>
+        public static string EscapeMacroTokens(string value)
+        {
+            return value.Replace(_delimiter, _delimiterReplacement)
+                .Replace(openBracket, openBracketReplacement)
+                .Replace(closeBracket, closeBracketReplacement);
+        }
+
+        /// <summary>
+        /// Reverses EscapeMacroTokens.
+        /// </summary>
+        public static string RestoreMacroTokens(string value)
+        {
+            return value.Replace(_delimiterReplacement, _delimiter)
+                .Replace(openBracketReplacement, openBracket)
+                .Replace(closeBracketReplacement, closeBracket);
+        }
 
         /// <summary>
         /// Макросы
@@ -284,6 +345,38 @@
         public const string rowSeparator = "-|3K?r|-";
 
         /// <summary>
+        /// Builds table text with separators only between fields and between rows. A field that
+        /// holds one of the separators itself is not escaped.
+        /// </summary>
+        public static string JoinRows(IEnumerable<string[]> rows)
+        {
+            List<string> joined = new List<string>();
+            foreach (string[] row in rows)
+            {
+                joined.Add(string.Join(fieldSeparator, row));
+            }
+            return string.Join(rowSeparator, joined.ToArray());
+        }
+
+        /// <summary>
+        /// Reads table text back, keeping empty fields; an empty text has no rows. Both separators
+        /// are literal text: as patterns their '|' and '?' would cut in the wrong places.
+        /// </summary>
+        public static List<string[]> SplitRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            if (text.Length == 0)
+            {
+                return rows;
+            }
+            foreach (string row in text.Split(new string[] { rowSeparator }, StringSplitOptions.None))
+            {
+                rows.Add(row.Split(new string[] { fieldSeparator }, StringSplitOptions.None));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Category and subcategory names, all single PascalCase words.
         /// </summary>
         public const string catZenvalorPoster = "ZenvalorPoster";
@@ -319,5 +412,21 @@
         /// exactly the text that follows it.
         /// </summary>
         public const string selecteditems_regexp = "Regex:";
+
+        /// <summary>
+        /// Tells whether a selected item carries the prefix, in exactly this casing.
+        /// </summary>
+        public static bool IsRegexSelection(string item)
+        {
+            return item.StartsWith(selecteditems_regexp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix, or the item unchanged when it has no prefix.
+        /// </summary>
+        public static string GetSelectionText(string item)
+        {
+            return IsRegexSelection(item) ? item.Substring(selecteditems_regexp.Length) : item;
+        }
     }
 }
